The picking list writes every supply row exactly as it was read. When the same article comes in several supply files, or on several boxes of one supply, it shows up as separate lines with separate quantities. Whoever assembles the order then has to add those lines up by hand.

I want an optional merged picking list. It should have one line per item, with the quantities summed and all the stickers of that item shown together, in the order the items first appear. The current unmerged list must stay the default for existing callers. The choice should be remembered in the waybill profile between runs.

Today the picking list is built in `GeneratePickingListXlsx`. After the title, supply and header rows, it loops over `result.SourceRows` and writes each `SupplyRow` as one line with its article, name, barcode, sticker and quantity. The comment there already admits the weakness: the rows are unmerged and in file order, so one article can appear more than once. The waybill side does group rows, by normalised name and price, but the picking list deliberately does not use that grouping. Grouping by price and by the rule-rewritten waybill name would lose the article and barcode, and those are what a picker actually looks for.

So the merge has to be a separate step with its own key, built from `SourceRows`. A natural key is article, barcode and name together. Each is trimmed and compared without regard to case, and the three are joined with a separator character that cannot occur in a cell. Article and barcode are the real identity of an item. I include the name as well so that rows with no article and no barcode still merge only with rows of the same name, and not with every other blank-keyed row. Two rows with the same article but different barcodes stay apart, which seems right, because they are different labels to look for on the shelf.

The sticker is the one column that legitimately differs between otherwise equal rows, since each box gets its own. Dropping all but one sticker would hide boxes from the picker. So the merged line keeps the distinct non-empty stickers, in order of first appearance, joined with ", ". Price is not printed on the picking list, so the merged row just takes the first row's price and nothing depends on it.

Order matters for a physical list. A merged line should sit where its first source row sat, so the list still follows file order and two runs over the same files give the same output. I collect merged rows into a list as new keys are met, and I use a dictionary from key to row for lookup. That gives first-seen order without any sorting.

I put the merging in a small private helper, `PickingRows`. It takes the source rows and a flag. Without the flag it returns the source list itself, so the unmerged path writes exactly what it writes today. With the flag it builds fresh `SupplyRow` objects instead of changing the ones in `result.SourceRows`. That matters because `WaybillBuildResult` is kept by the window as the current result and reused for the waybill. Mutating its rows would make a second picking-list run, or any later use of `SourceRows`, see summed quantities.

The public surface needs care. The window calls `GeneratePickingListXlsx(wbCurrentResult, orderDate, pickPath)` with three arguments, so that signature must keep compiling and keep producing the unmerged list. I keep it as is and make it forward to a new overload with a trailing `bool mergeRows` set to false. The new overload holds the body that was in the old method. I considered passing the whole `WaybillProfile` instead, as `GenerateWaybillXlsx` does. But the picking list needs nothing else from the profile, and a plain flag is easier to test and to call from elsewhere.

The choice should survive restarts like the other waybill settings. So `WaybillProfile` gets a `MergePickingListRows` bool next to `CreatePickingList`. The profile is stored through `XmlSerializer`, and a bool property simply becomes one more element. A saved profile without that element deserialises with the field at false. So existing users keep the unmerged list until they switch it on, and older files still load. The window code will probably have to pass `wbProfile.MergePickingListRows` into the new overload and show a checkbox for it. That wiring lives outside this class and still has to be done there.

The total row at the bottom sums quantities. With merging the sum is taken over the merged rows. Since merging only adds quantities together, the total is the same as before: "Итого, шт" does not change between the two modes, only the number of lines does. I switch the sum to the same `rows` list that the loop uses, so the table and its total always come from one source.

A concrete case: say a supply file yields three rows. Row one is article A1, name "Кружка", barcode B1, sticker "111", quantity 2. Row two is A1, "Кружка", B1, sticker "222", quantity 3. Row three is A2, "Чашка", B2, sticker "333", quantity 1. Today the list has three numbered lines, 1 with 2 pieces, 2 with 3 pieces and 3 with 1 piece, and the total is 6. With merging on, line 1 is A1 "Кружка" B1 with sticker "111, 222" and quantity 5, and line 2 is A2 "Чашка" B2 with sticker "333" and quantity 1. The total is still 6.

A second case tests the key. Two rows named "Кружка" with no article and no barcode merge into one line. A third row with the same empty article and barcode but the name "Чашка" stays separate, because the name is part of the key. Likewise " a1 " and "A1" as articles merge, because of the trim and the case-insensitive comparer. The merged line shows the text of the first row it met.

Null safety inside the helper is cheap and worth having. `SupplyRow` properties can be null if a caller builds rows by hand rather than through `ParseSupplyExcelFiles`, so the key and the sticker use `?? ""` before trimming. A row with an empty sticker adds nothing to the sticker list, so a merged line of rows without stickers shows an empty cell, just as an unmerged one would. Duplicate stickers, such as the same box read twice, appear once. Rows with a quantity of 0 still create or join a line, the same as they are listed today.

Comments must stay true. The summary on `SupplyRow` says the picking list lists these rows. That becomes only half true, so I mention the merged sums there. The comment above the loop in the picking-list writer now has to describe both modes. The `WaybillBuildResult` summary still speaks correctly of unmerged rows for the picking list, because `SourceRows` itself stays unmerged.

Tests should pin down several things. The three-argument call must give exactly the old rows. With the flag, lines must merge by article, barcode and name, and the stickers must join distinct values in first-seen order. The total must be equal in both modes, and merged lines must keep the position of their first row. One test should also check that `result.SourceRows` is left untouched after a merged run, so a second call with the flag off still lists every row. A profile round-trip with the new property set, plus one loaded from XML lacking it, would confirm the false default.

@@ -42,6 +42,11 @@
         public string RulesText { get; set; }
         public string OutputFolder { get; set; }
         public bool CreatePickingList { get; set; }
+        /// <summary>
+        /// When set, the picking list shows one line per article, barcode and name, with the
+        /// quantities added up and the stickers joined. A saved profile without it keeps false.
+        /// </summary>
+        public bool MergePickingListRows { get; set; }
 
         public WaybillProfile()
         {
@@ -52,7 +57,7 @@
     }
 
     /// <summary>
-    /// One row of a supply file, as read (the picking list lists these).
+    /// One row of a supply file, as read (the picking list lists these, or their merged sums).
     /// </summary>
     public class SupplyRow
     {
@@ -318,19 +323,58 @@
 
         public static void GeneratePickingListXlsx(WaybillBuildResult result, DateTime date, string path)
         {
+            GeneratePickingListXlsx(result, date, path, false);
+        }
+
+        /// <summary>
+        /// Rows of the picking list: the source rows themselves, or, when merging, new rows with one
+        /// per article, barcode and name. The source rows are never changed.
+        /// </summary>
+        private static List<SupplyRow> PickingRows(List<SupplyRow> source, bool merge)
+        {
+            if (!merge) return source;
+            List<SupplyRow> merged = new List<SupplyRow>();
+            Dictionary<string, SupplyRow> byKey = new Dictionary<string, SupplyRow>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<SupplyRow, List<string>> stickers = new Dictionary<SupplyRow, List<string>>();
+            foreach (SupplyRow r in source)
+            {
+                // Keys compare trimmed and ignoring case; a merged line takes the place and the texts
+                // of its first row.
+                string key = (r.Article ?? "").Trim() + "\u0001" + (r.Barcode ?? "").Trim() + "\u0001" + (r.Name ?? "").Trim();
+                SupplyRow row;
+                if (!byKey.TryGetValue(key, out row))
+                {
+                    row = new SupplyRow { Article = r.Article, Name = r.Name, Barcode = r.Barcode, Sticker = "", Qty = 0, Price = r.Price };
+                    byKey.Add(key, row);
+                    stickers.Add(row, new List<string>());
+                    merged.Add(row);
+                }
+                row.Qty += r.Qty;
+                // Distinct non-empty stickers are kept in order of first sight.
+                string sticker = (r.Sticker ?? "").Trim();
+                if (sticker.Length > 0 && !stickers[row].Contains(sticker)) stickers[row].Add(sticker);
+            }
+            foreach (SupplyRow row in merged) row.Sticker = string.Join(", ", stickers[row]);
+            return merged;
+        }
+
+        public static void GeneratePickingListXlsx(WaybillBuildResult result, DateTime date, string path, bool mergeRows)
+        {
             XlsxSheet sheet = new XlsxSheet("Лист сборки");
             sheet.Rows.Add(new object[] { "ЛИСТ СБОРКИ", date.ToString("dd.MM.yyyy") });
             sheet.Rows.Add(new object[] { "Поставки", string.Join(", ", result.SupplyIds) });
             sheet.Rows.Add(new object[0]);
             sheet.Rows.Add(new object[] { "№", "Артикул", "Наименование", "Баркод", "Стикер", "Количество" });
-            // The source rows are listed as read, unmerged and in file order, so one article can
-            // appear more than once.
-            for (int i = 0; i < result.SourceRows.Count; i++)
-            {
-                SupplyRow r = result.SourceRows[i];
+            // Without merging the source rows are listed as read, unmerged and in file order, so one
+            // article can appear more than once. With merging each article, barcode and name appears
+            // once, at the place of its first row; the total is the same either way.
+            List<SupplyRow> rows = PickingRows(result.SourceRows, mergeRows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SupplyRow r = rows[i];
                 sheet.Rows.Add(new object[] { i + 1, r.Article, r.Name, r.Barcode, r.Sticker, r.Qty });
             }
-            sheet.Rows.Add(new object[] { null, null, "Итого, шт", null, null, result.SourceRows.Sum(r => r.Qty) });
+            sheet.Rows.Add(new object[] { null, null, "Итого, шт", null, null, rows.Sum(r => r.Qty) });
             SimpleXlsx.Write(path, new[] { sheet });
         }
 
